The group tests repeat the same long server-call-and-unwrap expressions over and over. Checking whether a room is in the current user's list is written out in full twice, and the room search is written out twice with the same hand-built lower-case name. That makes the assertions hard to read and easy to get slightly wrong when a new case is added. The tests should read as plain statements about which rooms a user sees or finds. Every existing check must stay exactly as strict as it is now.

This test class drives `GroupListService` against the shared server fixture. Two kinds of question keep coming up.

The first is whether a room is listed for the current user. It is asked by calling `groups.RequestRoomList(new ApiRequest())`, null-forgiving the response, taking `.data` and passing it to `Assert.Contains` with the predicate `r => r.jid == jid`. That full expression appears at the end of the first test, after `As(member)`, and again at the end of the public-room test, after the join.

The second is which rooms a name search finds. It is asked by building a `RequestSearchRoomModel` with `name = "public" + other.userId`, awaiting `RequestSearchRoom` and taking `.data`. That happens once before `room/update` with an `Assert.Empty`, and once after it with `.Single()`. The search string is concatenated by hand both times.

All the tests care about from these lists is the jid of each room. Only the very first use in the first test needs the whole room object, because `SaveGroup` takes it.

So I want two small helpers next to `Create`, following its style of expression-bodied async members that unwrap the server reply. One returns the jids in the current user's room list. The other returns the jids a search by a given name finds.

Returning `string[]` of jids, rather than the raw `data` collection, means I never have to spell out the reply model's element type. `Create` already treats the reply's `jid` as a string, and the existing predicate compares `r.jid` with that string. It also lets the assertions use the plain forms `Assert.Contains(jid, ...)`, `Assert.Empty(...)` and `Assert.Single(...)`. `Select` and `ToArray` come from LINQ, which the file already relies on through `.Single()`.

I considered a helper that returns the whole room list, so that the `SaveGroup` line could share it too. That would force me to name the room model type. The `SaveGroup` call is also the only place that needs more than the jid. I leave that one line as it is rather than bend the helper around it.

I also looked at the repeated `friends/add` dance and the two `RequestMultiSendRecords` calls in the multi-send test. The friend-adding depends on `As` and on the user objects from `server.NewUser()`, whose types this class never names. The multi-send records are needed whole, for `content` and `id`. Wrapping either would mean guessing at types declared elsewhere, so I leave that test alone.

In the public-room test, I bind the lower-case search string to a local once, right after the room is created, and use it for both searches. The room's own name stays `"Public" + other.userId` in the `Create` call. I deliberately do not derive the search string with `ToLowerInvariant` on the room name. That would change what is searched if `userId` ever contained upper-case letters, while the current code only lower-cases the fixed prefix.

The existing comment still holds: a new room is not found by name, and after `isLook=0` a lower-case search finds it. The lines that mention lower case and `isLook` need no change.

The checks must keep their strength. `Assert.Contains(jid, jids)` passes exactly when some listed room has that jid, which is what the predicate checked. `Assert.Empty` on the projected array is empty exactly when `data` was. `Assert.Single` on the jids fails for zero or several matches, just as LINQ `.Single()` threw. It also gives a clearer failure message.

After that, `found` becomes the jid string itself, so the join request passes `roomId = found` instead of `found.jid`. The value sent to the server is identical. The later `resultCode` check against 1 and the final list check stay as they are.

Some examples make the equivalence concrete. Say other has userId "7" and the room jid is "a1b2…". Before the update, the search for "public7" returns an empty `data`. Today `Assert.Empty(data)` passes. With the helper, the search yields an empty array and `Assert.Empty` passes the same way. After the update, the search returns one room with jid "a1b2…". Today `.Single()` gives that room and its `jid` goes into the join. Under the new lines, `Assert.Single` yields "a1b2…" directly and the same join request goes out.

For the first test, suppose member's list holds rooms "x" and "a1b2…". The old predicate finds the second. `RoomJids()` gives the two strings and `Assert.Contains("a1b2…", …)` passes. With only "x" listed, both versions fail.

Nothing outside this class calls these members. The new helpers are private instance members, like `Create`, and they use the class's own `groups` field. No server path, query or stored data changes. Each test still gets its own temp data folder from the constructor, so the local group saved in the first test is unaffected.

@@ -45,6 +45,14 @@
     async Task<string> Create(string name, params string[] members) =>
         (await groups.RequestCreateRoom(new RequestCreateRoomModel { jid = Guid.NewGuid().ToString("N"), name = name, desc = "d", text = string.Join(",", members) }))!.data.jid;
 
+    /// <summary>The jids of the rooms in the current user's room list.</summary>
+    async Task<string[]> RoomJids() =>
+        (await groups.RequestRoomList(new ApiRequest()))!.data.Select(r => r.jid).ToArray();
+
+    /// <summary>The jids of the rooms a search by name finds for the current user.</summary>
+    async Task<string[]> SearchJids(string name) =>
+        (await groups.RequestSearchRoom(new RequestSearchRoomModel { name = name }))!.data.Select(r => r.jid).ToArray();
+
     [Fact]
     public async Task A_created_room_is_listed_for_its_members_and_kept_as_a_local_group()
     {
@@ -59,7 +67,7 @@
         Assert.Equal(("Team", 1), (group.NickName, group.IsGroup));
 
         As(member);
-        Assert.Contains((await groups.RequestRoomList(new ApiRequest()))!.data, r => r.jid == jid);
+        Assert.Contains(jid, await RoomJids());
     }
 
     [Fact]
@@ -67,16 +75,17 @@
     {
         var other = await server.NewUser();
         var jid = await Create("Public" + other.userId);
+        var search = "public" + other.userId;
         // A new room is not found by name. After room/update with isLook=0, a lower-case search
         // finds it, so matching is expected to ignore case.
-        Assert.Empty((await groups.RequestSearchRoom(new RequestSearchRoomModel { name = "public" + other.userId }))!.data);
+        Assert.Empty(await SearchJids(search));
         await Call("room/update", $"roomId={jid}&isLook=0");
 
         await server.NewUser();
-        var found = (await groups.RequestSearchRoom(new RequestSearchRoomModel { name = "public" + other.userId }))!.data.Single();
+        var found = Assert.Single(await SearchJids(search));
         // Joining by the found jid gives code 1 and puts the room in the joiner's list.
-        Assert.Equal(1, (await groups.RequestJoinRoom(new RequestJoinRoomModel { roomId = found.jid }))!.resultCode);
-        Assert.Contains((await groups.RequestRoomList(new ApiRequest()))!.data, r => r.jid == jid);
+        Assert.Equal(1, (await groups.RequestJoinRoom(new RequestJoinRoomModel { roomId = found }))!.resultCode);
+        Assert.Contains(jid, await RoomJids());
     }
 
     [Fact]
